DeployIcon returns normally even when it could not set some or all of the delegate fields it is meant to fill. If the constructor does not fit the delegate type, every field stays null, and the first sign of trouble is a NullReferenceException later, far from the cause. DeployIcon should still try every field, and then fail with an InvalidOperationException that names the delegate type, the constructor and the unset fields, and keeps the underlying error. Static fields that could never hold the delegate, and constants, must still be passed over without complaint.

DeployIcon walks over the static non-public fields of runtimeType, and for each field it does all its work inside one try block. That work starts with constructorInfo.GetParameters, goes through the emitted Newobj and Ret, and ends with CreateDelegate and fieldInfo.SetValue. The catch for exception1 is empty, so any exception raised between those points disappears. The field keeps whatever it held before, normally null, and the loop moves on.

The existing comment says that this is meant to cope with a field type or a delegate signature that does not match. Those are two very different situations. A field of an unrelated type is harmless, because nobody expects a delegate in it. A delegate signature that does not match the constructor means the caller passed tokens that do not belong together, and then no field of that delegate type can ever be filled. The present code treats both alike and reports neither.

Take a delegate type with two static non-public fields, first and second, both of that delegate type. Suppose its Invoke takes one int, while the constructor takes an int and a string. Under the present lines CreateDelegate throws an ArgumentException for first, the catch drops it, the same happens for second, and DeployIcon returns as if all were well. Both fields are null, and whoever invokes one of them gets a NullReferenceException that says nothing about the constructor.

With the new lines the same input still goes through both fields, but each failure is remembered. After the loop, failedFields is "first, second" and firstFailure is the ArgumentException from the first field. DeployIcon then throws an InvalidOperationException whose message contains the delegate type, the declaring type of the constructor, the constructor and those two names, with the ArgumentException as its inner exception. The error therefore appears at the place where the wrong tokens were used.

The harmless case has to be separated before the catch can start to report anything. Suppose the type also has a static non-public int field called counter. Today CreateDelegate succeeds, SetValue throws an ArgumentException because a delegate does not fit into an int, and the empty catch hides it. If I only filled in the catch, this type would begin to fail although its delegate fields are fine. So I check the field first, in a small AcceptsDelegate method, and use continue for any field that cannot hold the delegate.

For that check I use FieldType.IsAssignableFrom(runtimeType) rather than equality of the two types. A field declared as object, Delegate or MulticastDelegate accepts the delegate today, because SetValue only needs an assignable value. An equality test would stop filling such a field, which would be a silent change for anyone who relies on it. With the assignability test, the fields that SetValue rejects for their type are exactly the kind that is skipped, and the others are still attempted.

Constants need their own condition. GetFields with BindingFlags.Static also returns const fields, and a const object field with the value null passes the assignability test. SetValue on it throws, which the present code hides. Such a field was never going to be filled, so AcceptsDelegate returns false when IsLiteral is true. A static readonly field is different: it is a real storage location of a suitable type, and if the runtime refuses to write it, the delegate is missing and the caller should hear about it.

The simplest alternative is to remove the try block, so that the first exception leaves DeployIcon at once. I decide against it because the present loop carries on after a failure, and a problem with one field should not leave the later ones untouched. It would also name only one field, or none at all, since the ArgumentException from CreateDelegate knows nothing about the field. Collecting the names and throwing after the loop keeps the same order of attempts and gives a complete message.

Only the first exception is kept as the inner one. All fields share the same constructorInfo and the same runtimeType, so a signature problem produces the same exception for each of them, and a list of identical exceptions adds nothing. If two fields fail for different reasons, the message still names both, and the first cause is enough to begin with. I also prefer InvalidOperationException over rethrowing exception1, because a rethrow would lose the field names.

The change in behaviour is deliberate but noticeable. DeployIcon is probably called from static constructors of the delegate types, and in that case its exception would reach the user wrapped in a TypeInitializationException. A type whose fields all bind is not affected, since firstFailure stays null and the method returns as before. A type with a broken binding now fails early, even if the field in question would never have been used. I accept that, because a null delegate is never a usable result of this method.

Three comments need to follow the code. The one beside the rethrow for token resolution says that the per-field work swallows exceptions, and this is no longer true. The one above CreateDelegate describes the empty catch. The description at the top says that every static non-public field is handled, so it should now speak of fields that can hold the delegate and mention the final report. The public method also gets an exception entry in its documentation.

Tests should pin down four things. A matching constructor fills every delegate field and raises nothing. A mismatched constructor raises InvalidOperationException, with all delegate fields named in the message and a non-null inner exception. A type that also has an int field and a constant of type object raises nothing and still gets its delegate fields filled. Finally, a static non-public field of type object still receives the delegate, which guards against someone tightening the check to plain type equality later.

@@ -2,9 +2,10 @@
  * Turns metadata tokens into delegates that create new objects, and stores them in a type's static
  * fields. The static constructor keeps the handle of the first module of the running assembly.
  * DeployIcon resolves a type token and a constructor token against that handle. For each static
- * non-public field of that type, it emits a dynamic method that passes its arguments to the
- * constructor with newobj and returns the new instance. It wraps that method in a delegate of the
- * resolved type and assigns it to the field.
+ * non-public field of that type that can hold the delegate, it emits a dynamic method that passes
+ * its arguments to the constructor with newobj and returns the new instance. It wraps that method
+ * in a delegate of the resolved type and assigns it to the field. Fields that could not be set are
+ * reported together in one exception after all fields have been tried.
  */
 using System.Reflection.Emit;
 using System.Reflection;
@@ -35,10 +36,29 @@
 		public TreeNodeProvider() { }
 
 		/// <summary>
+		/// Tells whether DeployIcon has to fill the field. A constant cannot be written, and a
+		/// field whose type does not accept delegateType, such as an int, is not meant to hold
+		/// the delegate.
+		/// </summary>
+		static bool AcceptsDelegate(FieldInfo fieldInfo, Type delegateType)
+		{
+			if (fieldInfo.IsLiteral)
+			{
+				return false;
+			}
+			// Assignable rather than equal: a field declared as object or Delegate is filled too.
+			return fieldInfo.FieldType.IsAssignableFrom(delegateType);
+		}
+
+		/// <summary>
 		/// childWrapper names the delegate type, which also owns the fields; nextHandler names the
 		/// constructor; nextLine is 16777215 or a type token giving the constructor's
 		/// declaring-type context.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// At least one field that can hold the delegate could not be set. The message names the
+		/// fields, and the inner exception is the first failure.
+		/// </exception>
 		public static void DeployIcon(int childWrapper, int nextHandler, int nextLine)
 		{
 			Type runtimeType;
@@ -60,14 +80,23 @@
 			}
 			catch (Exception exception)
 			{
-				// Token resolution errors reach the caller; only the per-field work below swallows
-				// exceptions.
+				// Token resolution errors reach the caller unchanged; failures of the per-field
+				// work below are collected and reported after the loop.
 				throw;
 			}
 			FieldInfo[] fields = runtimeType.GetFields(BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.GetField);
+			// One failing field does not stop the others; the names of all failing fields and the
+			// first exception are kept for the report after the loop.
+			Exception firstFailure = null;
+			string failedFields = string.Empty;
 			for (int i = 0; i < fields.Length; i++)
 			{
 				FieldInfo fieldInfo = fields[i];
+				// Fields that could never hold the delegate are passed over and are no failure.
+				if (!TreeNodeProvider.AcceptsDelegate(fieldInfo, runtimeType))
+				{
+					continue;
+				}
 				try
 				{
 					ParameterInfo[] parameters = constructorInfo.GetParameters();
@@ -113,14 +142,30 @@
 					// arguments and leaves the new object on the stack for ret.
 					iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
 					iLGenerator.Emit(OpCodes.Ret);
-					// Fails when the field's type or the delegate signature does not match; the
-					// empty catch leaves that field unset and moves on.
+					// Fails when the delegate signature does not match the constructor; the catch
+					// records the field, leaves it unset and moves on.
 					Delegate @delegate = dynamicMethod.CreateDelegate(runtimeType);
 					fieldInfo.SetValue(null, @delegate);
 				}
 				catch (Exception exception1)
 				{
+					if (firstFailure == null)
+					{
+						firstFailure = exception1;
+						failedFields = fieldInfo.Name;
+					}
+					else
+					{
+						failedFields = string.Concat(failedFields, ", ", fieldInfo.Name);
+					}
 				}
+			}
+			if (firstFailure != null)
+			{
+				string message = string.Format(
+					"Delegate type {0} cannot be bound to constructor {1} of {2}; fields not set: {3}.",
+					runtimeType, constructorInfo, constructorInfo.DeclaringType, failedFields);
+				throw new InvalidOperationException(message, firstFailure);
 			}
 		}
 	}
